A look-ahead plan is read week by week, but a task can only say whether it is planned to start or finish by a single date. Anyone who wants the tasks that start in a given week, finish in it, or have any planned work in it must combine those answers by hand, and it is easy to get the boundaries wrong. Let callers ask all three questions of any task for a period given by two dates. Neighbouring periods must not both claim the same start or finish, and an empty or back-to-front period must match nothing. Existing implementations of ITask must keep compiling unchanged.

ITask offers two date queries about the plan, IsPlannedToStartBy and IsPlannedToFinishBy, and each takes one DateTime. That gives an upper limit and nothing else. A task planned to start months ago and one planned to start yesterday probably both answer true for today, which is right for "by" but no help to someone laying out a single week. The planned dates themselves are no shortcut, because PlannedStart and PlannedFinish are strings, and I don't want callers parsing text to find out which week a task belongs to.

The answer can be built from what is already there. A start falls inside a period when the task is planned to start by the end of the period and is not planned to start by the date that precedes it. Finish works the same way. The third question, whether any planned work touches the period, mixes the two: the task starts by the end and has not finished by the earlier date. This last one is the combination people are most likely to get wrong by hand, because it needs the start query on one date and the finish query on the other.

The obvious place for these is the interface itself, next to the two existing methods. But Task implements ITask, so any new abstract member would stop that class compiling until it gained a body, and the same goes for any other implementer. Interface methods with default bodies would avoid that, but they need a recent language version and runtime, and I would have to check that the project targets them. Extension methods in a small static class beside the interface work on older frameworks too, ask nothing of implementers, and still read as task.IsPlannedToStartWithin(after, by). The cost is that an implementer can't override them through the interface, which is acceptable as they hold no knowledge of their own.

I considered taking a DateTimeWindow, which the interface already uses for Reported. Two plain dates fit better here: the existing queries and GetPriority all take DateTime values, and a window type would leave it open whether its first day belongs to the period. Naming the parameters after and by says it directly: the first date is excluded and the second is treated exactly as the existing "by" methods treat it.

That exclusion is what lets periods sit side by side. Take a task planned from 3 June to 10 June and the period after 7 June, by 14 June. Today the caller gets true for starting by 14 June and true for starting by 7 June, and has to work out the rest. With the new queries the start answer is false, the finish answer is true because the task finishes by the 14th but not by the 7th, and the overlap answer is true. In the next period, after 14 June, by 21 June, the finish answer is false, so the finish is counted once.

Back-to-front periods need care in only one of the three. For start and finish, a task that meets the earlier date also meets the later one, so the combination is false without help. The overlap query is different. For a task from 1 June to 28 June with after set to 14 June and by set to 7 June, it starts by the 7th and has not finished by the 14th, so the bare combination says true. Equal dates go wrong in the same way. I therefore require after to be earlier than by in that method, which makes the answer false in both cases, and I leave the check out of the other two because it would change nothing there.

The comments should lead readers to the new queries. The header needs a sentence on them, the planned date strings deserve a remark on how to compare them with dates, and the two existing methods should say that they set only an upper limit. Their signatures stay as they are, so present callers get what they get today.

Tests should pin a start exactly on each boundary, to show that it belongs to one period and not its neighbour. They should also cover a long task that spans the whole period, where start and finish are both false and overlap is true, and the overlap query with equal and reversed dates. A stub ITask whose two "by" methods compare against fixed dates is enough for that. How Task treats a missing planned date or a time of day is still to be checked, but the new queries simply inherit whatever it decides.

@@ -5,6 +5,8 @@
  * the plan-period end. Many queries take a calendar, project, work plan or model manager, because
  * they compare the task with earlier plans or count days. The Number methods count requirements
  * and constraints by state, and Update applies changes through an IProjectEditor.
+ * TaskWindowQueries adds questions about a period between two dates. They are extension methods
+ * built on the IsPlannedTo methods, so a class that implements ITask gets them without extra code.
  */
 using System;
 using Velnotro.Modelling.Common.Activities;
@@ -40,11 +42,19 @@
 		int DaysCompleted(ICalendar defaultCalendar);
 		DateTime LastEditedOn { get; }
 		DateTime LastUpdatedOn { get; }
+		/// <summary>
+		/// The planned start and finish are given as text. To compare them with dates, use the
+		/// IsPlannedTo methods or TaskWindowQueries.
+		/// </summary>
 		string PlannedStart { get; }
 		string PlannedFinish { get; }
 		void SetFocus(DateTime focusPeriodEnd);
 		void SetReady();
 		void SetComplete();
+		/// <summary>
+		/// IsPlannedToStartBy and IsPlannedToFinishBy set only an upper limit. For a period with
+		/// a lower limit as well, see TaskWindowQueries.
+		/// </summary>
 		bool IsPlannedToStartBy(DateTime dateTime);
 		bool IsPlannedToFinishBy(DateTime dateTime);
 		/// <summary>
@@ -81,4 +91,31 @@
 		int GetTotalChangeInConstraints(IModelManager modelManager);
 		int GetChangeInNotes(IModelManager modelManager);
 	}
+
+	/// <summary>
+	/// Places a task against a period of the plan. The period begins after the first date and runs
+	/// up to the second, so periods that share a date never both claim the same start or finish.
+	/// </summary>
+	public static class TaskWindowQueries
+	{
+		public static bool IsPlannedToStartWithin(this ITask task, DateTime after, DateTime by)
+		{
+			return task.IsPlannedToStartBy(by) && !task.IsPlannedToStartBy(after);
+		}
+
+		public static bool IsPlannedToFinishWithin(this ITask task, DateTime after, DateTime by)
+		{
+			return task.IsPlannedToFinishBy(by) && !task.IsPlannedToFinishBy(after);
+		}
+
+		/// <summary>
+		/// True when any planned work falls in the period, even if the task starts before it and
+		/// finishes beyond it. The dates are compared first because a long task would otherwise
+		/// match an empty or reversed period.
+		/// </summary>
+		public static bool IsPlannedToOverlap(this ITask task, DateTime after, DateTime by)
+		{
+			return after < by && task.IsPlannedToStartBy(by) && !task.IsPlannedToFinishBy(after);
+		}
+	}
 }
